An email instruction can hold To and CC recipients but has no way to send a blind copy or to say where replies should go. Anyone who needs an archive copy or a shared reply mailbox has to put it in CC, which shows it to every recipient. The instruction should hold a blind-copy address and a reply-to address, keep both through save and load, and still load saved instructions that lack them. Instructions that use neither should save exactly as they do now, and existing constructor calls must keep working unchanged.

The class covers the addressing side of a message with three strings: FromAddress, ToAddress and CC. Serialize writes each one as an attribute on the base element with the same name, and Instantiate reads each one back with `xe.Attribute(...).Value`. Nothing in the class can carry a blind copy or a reply-to address. So a workflow that wants a silent archive copy, or wants replies routed to a shared mailbox instead of the sending account, cannot express that in the instruction. The closest it can get is CC, and CC is visible to everyone who gets the mail.

I want two new settings, `BCC` and `ReplyToAddress`. The names follow the existing ones: `CC` is all capitals and the other address fields end in `Address`. Each gets a private member next to `_CC` and a plain get/set property next to `CC`, in the same style as the rest of the class. The parameterless constructor gives every string an empty value rather than null, and its doc comment promises that, so it also sets both new fields to `String.Empty`.

The full constructor is harder. It takes seventeen parameters and callers may depend on that exact signature, so changing it in place would break them. I keep it with the same parameter list and turn it into a chain to a new overload. The overload takes `bcc` and `replyTo` right after `cc` and stores every argument as given, without checks, just as the old body did. The old constructor passes `String.Empty` for both new addresses, so an instruction built through it ends up the same as today plus two empty strings. The `: base(componentID, ticketID)` call now sits on the overload, so the base still receives the same two IDs. The two signatures differ in length, nineteen parameters against seventeen, so overload resolution has nothing ambiguous to choose between. The old doc comment about keeping the attachments list and placeholder dictionary by reference is still true of both constructors, and I repeat it on each.

The stored format is where I have to be careful. Serialize adds every scalar setting unconditionally today, and a saved workflow file holds exactly that set of attributes. If I added `BCC` and `ReplyToAddress` the same way, every instruction saved from now on would carry two extra empty attributes, even when nobody uses the feature. Any other reader of that XML would meet attributes it has never seen. I write each new attribute only when its value is non-empty, checked with `String.IsNullOrEmpty`. An instruction that uses neither then serializes to exactly the attributes it produces now, in the same order. When one is set, it goes directly after `CC`, which keeps the addressing attributes together.

I considered the `SmtpServer` pattern, which writes `SmtpServer ?? String.Empty` and so always emits the attribute. That is fine for a setting that has existed long enough for every file to have it. It is the wrong model for a setting whose absence must mean "not used" and must leave older output untouched. Writing only when set also protects against nulls, because a null BCC given to the new constructor fails the `IsNullOrEmpty` test and is skipped. A null BCC does not reach `new XAttribute`, which would throw on a null value.

On the read side, Instantiate treats every attribute except `SmtpServer` as required, and its doc comment says so. Saved instructions written before this change have no `BCC` or `ReplyToAddress` attribute, so the new reads must be optional or those files stop loading. I use the same conditional `SmtpServer` already uses: if the attribute is present, take its `Value`, otherwise `String.Empty`. I set both fields explicitly either way rather than leaving whatever the base-created instance holds. Then a missing attribute reliably means an empty address, whatever `base.Instantiate` returns.

Several comments become false and have to be corrected. The `Instantiate` summary says "Only SmtpServer is optional", which no longer holds, so it now names all three optional attributes and keeps the rest of its warning about required attributes and throwing parses. The header comment at the top of the file says Serialize adds one attribute per scalar setting. That is now only almost true, so I amend it to say the blind-copy and reply-to addresses are written only when set. The Serialize summary speaks generally of adding the email settings as attributes, so it can stay.

Take an instruction from the default constructor with `CC` set to "${Team}" and nothing else changed. Today Serialize writes `CC="${Team}"` followed directly by `Subject=""`. After the change it writes exactly the same attributes, because `BCC` and `ReplyToAddress` are both empty and are skipped. Loading that XML today has no BCC to read. After the change Instantiate finds no `BCC` attribute and sets `BCC` to `String.Empty`, and does the same for `ReplyToAddress`.

Now set `BCC` to "${Archive}" and `ReplyToAddress` to "${Desk}". Today there is no property to set, so the caller can only append the archive to CC. After the change Serialize writes `CC="${Team}" BCC="${Archive}" ReplyToAddress="${Desk}"` before `Subject`, and Instantiate brings back "${Archive}" and "${Desk}" unchanged.

Some edge cases. An address consisting only of whitespace is not empty, so it is written and read back as is. I don't trim, because no other address field in the class trims, and the constructor is documented as storing arguments without checks. Several addresses in one value, comma-separated, are stored verbatim just as `ToAddress` and `CC` already are. A hand-edited file with `BCC=""` loads as an empty blind copy, and the next save omits the attribute. That is harmless because both forms mean "none".

Callers elsewhere in the program set `ToAddress`, `Subject`, `SmtpServer` and `CC` through properties and use object initialisers on the parameterless constructor. None of that changes. The round-trip test that builds an instruction, serializes it and loads it with `new EmailInstruction().Instantiate(xe)` keeps passing, because with empty new fields the XML is identical.

What this does not do is put the blind copy onto an outgoing message. That happens in whatever sends the mail, probably the email component, which takes this instruction. Its use of the new properties still has to be checked. The task here is limited to the instruction holding and persisting the two addresses, and I am keeping it to that.

A test should pin down four things. First, a round trip with both new addresses set returns them unchanged. Second, serializing an instruction with both empty produces no `BCC` or `ReplyToAddress` attribute at all. Third, loading XML that lacks both attributes succeeds and gives empty strings. Fourth, the seventeen-parameter constructor leaves both new properties empty while the nineteen-parameter one stores what it is given. A fifth case would confirm that a null `BCC` passed to the long constructor does not make Serialize throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one email send and converts them to and from XML. The settings cover
  * delivery through Outlook or an SMTP server, addresses, credentials, port, attachments, body and
- * body placeholders. Serialize adds one attribute per scalar setting to the base element, plus
- * optional Attachments and PlaceHolders child lists. Instantiate reverses this: it starts from the
+ * body placeholders. Serialize adds one attribute per scalar setting to the base element (the
+ * blind copy and reply-to addresses only when they are set), plus optional Attachments and
+ * PlaceHolders child lists. Instantiate reverses this: it starts from the
  * object the base class builds and fills each field from the same attribute names. The two methods
  * must stay in step, since every name one writes has to be read by the other.
  */
@@ -22,6 +23,8 @@
         private string _FromAddress;
         private string _ToAddress;
         private string _CC;
+        private string _BCC;
+        private string _ReplyToAddress;
         private string _Subject;
         private bool _RequireAuthentication;
         private string _UserName;
@@ -70,6 +73,26 @@
             set { _CC = value; }
         }
 
+        /// <summary>
+        /// Blind copy recipients. Empty means no blind copy; Serialize writes the attribute only
+        /// when this is set.
+        /// </summary>
+        public string BCC
+        {
+            get { return _BCC; }
+            set { _BCC = value; }
+        }
+
+        /// <summary>
+        /// Address replies should go to. Empty means replies go to the sender; Serialize writes
+        /// the attribute only when this is set.
+        /// </summary>
+        public string ReplyToAddress
+        {
+            get { return _ReplyToAddress; }
+            set { _ReplyToAddress = value; }
+        }
+
         public string Subject
         {
             get { return _Subject; }
@@ -145,6 +168,8 @@
             FromAddress = String.Empty;
             ToAddress = String.Empty;
             CC = String.Empty;
+            BCC = String.Empty;
+            ReplyToAddress = String.Empty;
             Subject = String.Empty;
             RequireAuthentication = false;
             UserName = String.Empty;
@@ -157,11 +182,21 @@
             BodyPlaceHolders = new Dictionary<string, string>();
         }
         /// <summary>
-        /// Stores the arguments as given, without checks. The attachments list and placeholder
-        /// dictionary are kept by reference, so later changes the caller makes to them show up
-        /// here.
+        /// Stores the arguments as given, without checks, and leaves the blind copy and reply-to
+        /// addresses empty. The attachments list and placeholder dictionary are kept by reference,
+        /// so later changes the caller makes to them show up here.
         /// </summary>
         public EmailInstruction(Guid componentID, Guid ticketID, bool useOutlook, string smtpServer, string fromAddr, string toAddr, string cc, string subj, bool auth, string userName, string password, bool enableSSL, int smtpPortNum, List<string> attachments, string body, MailPriority priority, Dictionary<string, string> placeHolders)
+            : this(componentID, ticketID, useOutlook, smtpServer, fromAddr, toAddr, cc, String.Empty, String.Empty, subj, auth, userName, password, enableSSL, smtpPortNum, attachments, body, priority, placeHolders)
+        {
+        }
+
+        /// <summary>
+        /// Stores the arguments as given, without checks, including the blind copy and reply-to
+        /// addresses. The attachments list and placeholder dictionary are kept by reference, so
+        /// later changes the caller makes to them show up here.
+        /// </summary>
+        public EmailInstruction(Guid componentID, Guid ticketID, bool useOutlook, string smtpServer, string fromAddr, string toAddr, string cc, string bcc, string replyTo, string subj, bool auth, string userName, string password, bool enableSSL, int smtpPortNum, List<string> attachments, string body, MailPriority priority, Dictionary<string, string> placeHolders)
             : base(componentID, ticketID)
         {
             UseOutlook = useOutlook;
@@ -169,6 +204,8 @@
             FromAddress = fromAddr;
             ToAddress = toAddr;
             CC = cc;
+            BCC = bcc;
+            ReplyToAddress = replyTo;
             Subject = subj;
             RequireAuthentication = auth;
             UserName = userName;
@@ -200,6 +237,16 @@
             xe.Add(new XAttribute("FromAddress", FromAddress));
             xe.Add(new XAttribute("ToAddress", ToAddress));
             xe.Add(new XAttribute("CC", CC));
+            // Blind copy and reply-to are written only when set, so an instruction that uses
+            // neither serializes exactly as it did before these settings existed.
+            if (!String.IsNullOrEmpty(BCC))
+            {
+                xe.Add(new XAttribute("BCC", BCC));
+            }
+            if (!String.IsNullOrEmpty(ReplyToAddress))
+            {
+                xe.Add(new XAttribute("ReplyToAddress", ReplyToAddress));
+            }
             xe.Add(new XAttribute("Subject", Subject));
             xe.Add(new XAttribute("RequireAuthentication", RequireAuthentication.ToString()));
             xe.Add(new XAttribute("UserName", UserName));
@@ -248,8 +295,9 @@
 
         /// <summary>
         /// Relies on base.Instantiate returning an EmailInstruction; the cast throws otherwise.
-        /// Only SmtpServer is optional. Every other attribute must be present, or reading its Value
-        /// throws, and a malformed boolean, port or priority makes its parse throw.
+        /// SmtpServer, BCC and ReplyToAddress are optional. Every other attribute must be present,
+        /// or reading its Value throws, and a malformed boolean, port or priority makes its parse
+        /// throw.
         /// </summary>
         public override InstructionBase Instantiate(XElement xe)
         {
@@ -260,6 +308,9 @@
             emailInstruction.FromAddress = xe.Attribute("FromAddress").Value;
             emailInstruction.ToAddress = xe.Attribute("ToAddress").Value;
             emailInstruction.CC = xe.Attribute("CC").Value;
+            // Blind copy and reply-to are optional; a missing attribute gives an empty address.
+            emailInstruction.BCC = xe.Attribute("BCC") != null ? xe.Attribute("BCC").Value : String.Empty;
+            emailInstruction.ReplyToAddress = xe.Attribute("ReplyToAddress") != null ? xe.Attribute("ReplyToAddress").Value : String.Empty;
             emailInstruction.Subject = xe.Attribute("Subject").Value;
             emailInstruction.RequireAuthentication = bool.Parse(xe.Attribute("RequireAuthentication").Value);
             emailInstruction.UserName = xe.Attribute("UserName").Value;
